When an integer cell in the occupation configuration is blank, malformed or out of range, reading a role's base stats, default skill, attack type or occupation type fails with a bare parsing error. It says nothing about the table, row or column, so whoever maintains the configuration has to search by hand. The failure should identify the table, the row, the column and the text found there. Every unreadable integer cell, including a missing or oversized value, should surface as a FormatException. Valid cells and the missing level row case must behave as they do now.

GetBaseAttribute looks up one occupationLvTemplate row by occupation template id and level, then turns eleven cells into stats. Each goes straight from ConfigDataHelper into int.Parse. DefaultOccupation, AttackType and OccupationType do the same with one occupationTemplate cell each. So there are fourteen places where a typo in configuration becomes an exception, and in none of them does the exception carry any context from this class.

The weakness is in what int.Parse can know. It sees a string and nothing else, so its message is at best about that string. The stack trace leads to GetBaseAttribute, but eleven near-identical statements sit together there, and a player build often has no line numbers. Even with a line number, the trace gives the column but not the occupation or level, and those decide which row has to be corrected.

The row matters more than it first seems, because a RoleData does not always describe the local player. I know that the battle result code assigns an opponent's occupation id to a RoleData's occupation. A failure in one of the three properties may therefore concern an occupation the person at the screen does not have, and guessing the row from their own role would mislead them.

Take occupation 3 at level 10 with 12.5 typed in the 暴击 cell. Today the crit assignment throws a FormatException with the runtime's general wording about input format. With what I have in mind, the same call still throws a FormatException, but its message reads: Config occupationLvTemplate [职业模板ID=3, 等级=10] column 暴击: expected an integer but found "12.5". That is enough to open the table and fix the cell without a debugger.

A correct cell must come out the same. If 攻击类型 holds 2, AttackType returns 2 now and returns 2 afterwards. I rely on int.TryParse for this, because its single-string form uses the same integer style and current culture as int.Parse. Surrounding spaces or a leading sign are accepted as before, and there is no input that used to parse and now fails.

The exception types do need a decision. int.Parse throws ArgumentNullException for null, OverflowException for a number such as 3000000000, and FormatException for everything else. To a person fixing a table these are one problem: the cell does not hold a usable integer. I settle on FormatException for all three, since that is already what a malformed cell gives. It is a visible difference for any code catching the other two types by name; I think that is unlikely, but it still has to be checked among the callers.

I considered falling back to zero and carrying on. That would keep the screen alive, but a role with zero attack, or with attack type 0, looks like a balance or combat bug and hides the configuration mistake further from its source. Present behaviour is to fail at the bad cell, and failing there is right. What is missing is the explanation, so I keep the throw and improve what it says.

Another route is to wrap the whole block of assignments in a try/catch and rethrow with the occupation and level. That is shorter, but the catch would not know which of the eleven columns failed unless a variable tracked it. Reading each cell through a small method that receives the column name makes the column available naturally, and the assignments become shorter to read.

I split the work in three. ParseConfigInt does the conversion and owns the message, so the wording exists once. GetLvTemplateInt reads a column from a level row and labels it with the occupation id and level, the pair used to find that row. GetOccupationInt reads a column for the current occupation and labels it with that id. All three are private, because they serve only this class, and the public methods and properties keep their signatures. The two lookups they make are the same GetValue calls used today.

A few edges deserve care. A null cell and an empty cell should not look alike in the message, since the first may point to a missing column or row and the second to a blank cell; null is therefore reported as no value and an empty string as a pair of quotes. The case where no level row matches is separate: the rowData check stays, and the method still returns the fresh attribute untouched. I leave that alone because absence of a row is already treated there as a legitimate result. Columns are also read in the same order, so with two bad cells the first one is still the one reported.

The row label is built for each level column even when the parse succeeds, which costs a short string per stat. I accept that for the simpler signature; beside the configuration lookup on each read it is probably minor. If base attributes turned out to be computed very often, the label could be built only on failure. The comments also need attention, since those saying that int.Parse throws would no longer be true, and the description at the top of the file should state the new rule.

A test should pin the message and not only the type: a level row with 12.5 under 暴击 must give a FormatException whose text contains the table name, both key values, the column and the bad text. The same should hold for one occupationTemplate property, with null, empty and 3000000000 each producing a FormatException. On the good side, a complete row should give its eleven values unchanged, and a missing row should still return an attribute without throwing.

@@ -3,7 +3,8 @@
  * updates selected by numeric type codes, with MessageCenter events posted so other views can
  * refresh. It also builds combat attributes: a base from the occupation-and-level config row, plus
  * contributions read from each equip grid in GlobalDataManager.packData. Its remaining members are
- * lookups into the occupationTemplate config keyed by the current or a given occupation.
+ * lookups into the occupationTemplate config keyed by the current or a given occupation. An integer
+ * config cell that cannot be read raises a FormatException naming its table, row, column and text.
  * BaseAttribute wraps an EquipRandomAbMsg and exposes its stats as floats that are truncated when
  * written back.
  */
@@ -296,21 +297,33 @@
 		// Matches the row on both occupation template id and level.
 		RowData rowData = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("occupationLvTemplate", new string[]{"职业模板ID", occupationId.ToString(), "等级", lv.ToString()});
 		// With no matching row, every stat stays at the fresh message's value. Any cell that is
-		// not an integer makes int.Parse throw.
+		// not an integer throws a FormatException naming the row and the column.
 		if (rowData != null) {
-			baseArtribute.HP = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "生命值"));
-			baseArtribute.MP = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "法力值"));
-			baseArtribute.crit = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "暴击"));
-			baseArtribute.antiknock = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "抗暴"));
-			baseArtribute.physicalAttack = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "物理攻击"));
-			baseArtribute.physicalDefense = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "物理防御"));
-			baseArtribute.spellAttack = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "法术攻击"));
-			baseArtribute.spellDefense = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "法术防御"));
-			baseArtribute.hit = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "命中"));
-			baseArtribute.dodge = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "闪避"));
-			baseArtribute.speed = int.Parse(ConfigDataHelper.GetInstance().GetValue(rowData, "速度"));
+			baseArtribute.HP = GetLvTemplateInt(rowData, occupationId, "生命值");
+			baseArtribute.MP = GetLvTemplateInt(rowData, occupationId, "法力值");
+			baseArtribute.crit = GetLvTemplateInt(rowData, occupationId, "暴击");
+			baseArtribute.antiknock = GetLvTemplateInt(rowData, occupationId, "抗暴");
+			baseArtribute.physicalAttack = GetLvTemplateInt(rowData, occupationId, "物理攻击");
+			baseArtribute.physicalDefense = GetLvTemplateInt(rowData, occupationId, "物理防御");
+			baseArtribute.spellAttack = GetLvTemplateInt(rowData, occupationId, "法术攻击");
+			baseArtribute.spellDefense = GetLvTemplateInt(rowData, occupationId, "法术防御");
+			baseArtribute.hit = GetLvTemplateInt(rowData, occupationId, "命中");
+			baseArtribute.dodge = GetLvTemplateInt(rowData, occupationId, "闪避");
+			baseArtribute.speed = GetLvTemplateInt(rowData, occupationId, "速度");
 		}
 		return baseArtribute;
+	}
+
+	/// <summary>
+	/// 读取职业等级配置行中的整数列
+	/// </summary>
+	/// <param name="rowData">occupationId在当前等级的配置行</param>
+	/// <param name="occupationId">职业Id</param>
+	/// <param name="column">列名</param>
+	/// <returns>整数值</returns>
+	private int GetLvTemplateInt(RowData rowData, int occupationId, string column) {
+		string cell = ConfigDataHelper.GetInstance().GetValue(rowData, column);
+		return ParseConfigInt("occupationLvTemplate", "职业模板ID=" + occupationId + ", 等级=" + lv, column, cell);
 	}
 
 	/// <summary>
@@ -446,6 +459,16 @@
 		return ConfigDataHelper.GetInstance().GetValue("occupationTemplate", occupationId.ToString(), "名称");
 	}
 
+	/// <summary>
+	/// 读取当前职业配置中的整数列
+	/// </summary>
+	/// <param name="column">列名</param>
+	/// <returns>整数值</returns>
+	private int GetOccupationInt(string column) {
+		string cell = ConfigDataHelper.GetInstance().GetValue("occupationTemplate", occupation.ToString(), column);
+		return ParseConfigInt("occupationTemplate", occupation.ToString(), column, cell);
+	}
+
 	public string GetIconByConditions(int occupationId, int _gender) {
 		// The icon cell holds comma-separated names: the first is used for gender 1 and the second
 		// for any other gender. A cell with no comma makes the second index throw.
@@ -577,8 +600,8 @@
 	/// <returns>角色职业默认技能</returns>
 	public int DefaultOccupation {
 		get {
-			// int.Parse throws when the cell is not an integer.
-			return int.Parse(ConfigDataHelper.GetInstance().GetValue("occupationTemplate", occupation.ToString(), "职业默认技能"));
+			// Throws a FormatException naming the cell when it is not an integer.
+			return GetOccupationInt("职业默认技能");
 		}
 	}
 
@@ -598,8 +621,8 @@
 	/// <returns>攻击类型</returns>
 	public int AttackType {
 		get {
-			// int.Parse throws when the cell is not an integer.
-			return int.Parse(ConfigDataHelper.GetInstance().GetValue("occupationTemplate", occupation.ToString(), "攻击类型"));
+			// Throws a FormatException naming the cell when it is not an integer.
+			return GetOccupationInt("攻击类型");
 		}
 	}
 
@@ -609,9 +632,27 @@
 	/// <returns>职业类型</returns>
 	public int OccupationType {
 		get {
-			// int.Parse throws when the cell is not an integer.
-			return int.Parse(ConfigDataHelper.GetInstance().GetValue("occupationTemplate", occupation.ToString(), "职业类型"));
-		}
+			// Throws a FormatException naming the cell when it is not an integer.
+			return GetOccupationInt("职业类型");
+		}
+	}
+
+	/// <summary>
+	/// 解析配置表中的整数，失败时指出表、行、列和内容
+	/// </summary>
+	/// <param name="table">表名</param>
+	/// <param name="row">行标识</param>
+	/// <param name="column">列名</param>
+	/// <param name="cell">单元格内容</param>
+	/// <returns>整数值</returns>
+	private static int ParseConfigInt(string table, string row, string column, string cell) {
+		int value;
+		// Missing, malformed and out-of-range cells all end up here as the same kind of failure.
+		if (!int.TryParse(cell, out value)) {
+			string found = cell == null ? "no value" : "\"" + cell + "\"";
+			throw new FormatException("Config " + table + " [" + row + "] column " + column + ": expected an integer but found " + found);
+		}
+		return value;
 	}
 }
 
